A memo editor with its icon switched off shows its text on one line, and that line is hard to read. Every CR and LF becomes its own space, so blank lines and indentation turn into long gaps and nothing marks where a line ended. The best-fit size is still that of the icon nobody sees.

Let users opt in to a tidy preview: no blank lines or repeated white space, a separator of their choice, and an optional line limit that shows when text is left out. Without opting in, the text stays as today. With the icon off, best fit should follow the text.

The closed memo editor has two faces. With ShowIcon on, the painter draws a glyph from mainImages. With ShowIcon off, it does not draw the glyph, and the display text is probably what the user sees instead. That second face has had little attention, and both the text and the measured size show it.

The text comes from SetDisplayText in MemoExEditViewInfo. After the base call it replaces each '\r' with a space and then each '\n' with a space. This guarantees a single line, but it does nothing else. A Windows line break becomes two spaces, a blank line adds two more, and tabs and indentation pass through untouched.

Take the memo "Call back\r\n\r\n\tafter  noon\r\nBring papers". Under the present lines the display text is "Call back", four spaces, a tab, "after  noon" with its double space, two more spaces and "Bring papers". The reader cannot tell a line end from sloppy spacing, and the gap uses up width that the editor may not have.

The size comes from CalcBestFitCore. It takes the base result, then overwrites the width with the glyph width and raises the height to at least the glyph height, without ever asking whether ShowIcon is on. With a 16 by 16 glyph and a base result of 140 by 20, the answer is 16 by 20 in both modes. For an editor that shows text, 16 pixels is useless.

For the text, I want the new behaviour to be opt-in. The display text may well be read by code other than the painter, so changing it for everyone is a risk I have no reason to take. A boolean CompactPreview, off by default, leaves the existing replacement as the only step. Two further options, PreviewSeparator and PreviewMaxLines, shape the compact form and have no effect while CompactPreview is off.

A smaller alternative is to replace "\r\n" with one space before handling the single characters. That would halve the gap, but it would keep blank lines and indentation, still give no sign of where a line ended, and alter the text for everybody. Chained Replace calls also cannot limit the number of lines. A loop that works line by line answers all of these needs in one place.

JoinLines therefore searches for the next '\r' or '\n' with IndexOfAny and treats either as the end of a line. The pair "\r\n" needs no special case: the '\n' directly after a '\r' closes an empty line, and empty lines are skipped anyway. Lone '\r' and lone '\n' breaks work for the same reason. CollapseWhiteSpace cleans each line by holding back a pending space until another visible character arrives, so leading and trailing white space never reach the result.

With CompactPreview on, " / " as the separator and a limit of 2, the example memo gives "Call back / after noon...". With no limit it gives "Call back / after noon / Bring papers". With CompactPreview off, it gives exactly the string it gives today, because the two Replace calls still run on the unmodified base text.

The limit counts only lines that have visible text, since a limit spent on blank lines would be surprising. The mark for omitted text is appended only when another non-blank line is actually found after the limit is reached. So "a\r\n\r\n" with a limit of 1 gives "a" without the mark, as nothing worth reading is hidden. A memo of white space alone gives an empty preview in compact mode.

The option values need some care. A null separator falls back to the single space, which is also the default, and a negative limit becomes 0, which means no limit. Both corrections happen before the comparison with the stored value, so the setters still raise a change notice only for a real change. A separator that itself contains a line break would spoil the single line, so I keep the existing Replace calls as the last step in both modes.

For the best fit, I return the base size unchanged when ShowIcon is off and keep the glyph calculation when it is on. In the example, the result becomes 140 by 20 with the icon off and stays 16 by 20 with it on. This part is not tied to CompactPreview, because the icon width is wrong for any shown text. The base size is probably measured from the display text, so a long memo can now ask for a wide cell, and that makes the line limit useful here too.

The three options have to follow the same path as the existing ones. They get their defaults in InitializeComponent, matching their DefaultValue attributes, and AssignCore copies them as fields next to showIcon. Without that copy, an editor whose settings are assigned from another settings object would silently lose its preview. SetDisplayText has not touched the settings object until now, so I check it for null there before reading CompactPreview.

One assumption remains to be checked. The new setters call MessageCenter.RaiseChanged just as ShowIcon does, and I expect that notice to lead to SetDisplayText running again on a live editor. If it only triggers a repaint, a change made at run time would appear only after the value is next set. The cleaning itself would still be correct, but the refresh would need attention.

Tests should first pin the default: "a\r\nb" still displays as "a  b". Then, in compact mode, they should cover the three kinds of line break, blank and indented lines, a limit with and without hidden text, a null separator and a negative limit. One test should assign the settings to a second object and compare all three options. Another should compare the best fit with ShowIcon on and off, expecting the glyph width only in the first case.

@@ -1,7 +1,8 @@
 /*
  * Defines the settings object, editor control and view info for a memo editor whose full text is
  * edited in a drop-down, followed by the popup classes for combo and picture-pick editors.
- * PersistentMemoExEdit holds the text-box options, and each of its own option setters raises a
+ * PersistentMemoExEdit holds the text-box options and the options of the one-line preview that
+ * MemoExEditViewInfo builds from the memo text, and each of its own option setters raises a
  * MessageCenter change notice only when the value actually changes. It also builds the MemoExEdit
  * control, its MemoExEditViewInfo, its painter and its repository item. PopupComboBox hosts a
  * ListBoxControl and keeps a separate XtraVScrollBar in step with the list's TopIndex.
@@ -18,6 +19,7 @@
 using System.Windows.Forms;
 using System.Reflection;
 using System.Resources;
+using System.Text;
 using DorleMex.XtraEditors.Persistent;
 using DorleMex.XtraEditors.Controls;
 using DorleMex.XtraEditors.ViewInfo;
@@ -34,6 +36,10 @@
 		bool acceptsTabs;
 		ScrollBars scrollBars;
 		bool showIcon;
+		const string DefaultPreviewSeparator = " ";
+		bool compactPreview;
+		string previewSeparator;
+		int previewMaxLines;
 		ImageList imagesCore, images;
 		/// <summary>
 		/// MaskData is hidden from the property grid and from designer serialization, and it still
@@ -56,7 +62,8 @@
 		}
 		/// <summary>
 		/// These defaults match the DefaultValue attributes below: word wrap on, Return and Tab
-		/// accepted, no scroll bars, icon shown and single-click drop-down. The built-in icon strip
+		/// accepted, no scroll bars, icon shown and single-click drop-down. The compact preview is
+		/// off, its separator is one space and its line count is unlimited. The built-in icon strip
 		/// goes into imagesCore, and the user-settable images field starts empty.
 		/// </summary>
 		protected override void InitializeComponent() {
@@ -68,6 +75,9 @@
 			acceptsTabs = true;
 			scrollBars = ScrollBars.None;
 			showIcon = true;
+			compactPreview = false;
+			previewSeparator = DefaultPreviewSeparator;
+			previewMaxLines = 0;
 			maxLength = 0;
 			images = null;
 			FillImageList("Images.MemoEx.bmp", ref imagesCore);
@@ -126,10 +136,17 @@
 				scrollBars = next.ScrollBars;
 				maxLength = next.maxLength;
 				showIcon = next.showIcon;
+				compactPreview = next.compactPreview;
+				previewSeparator = next.previewSeparator;
+				previewMaxLines = next.previewMaxLines;
 				images = next.images;
 			}
 			return true;
 		}
+		/// <summary>
+		/// The best-fit size follows this option: it is based on the glyph while the icon is shown,
+		/// and it is the size calculated by the base class while the icon is hidden.
+		/// </summary>
 		[DefaultValue(true)]
 		public bool ShowIcon {
 			get { return showIcon; }
@@ -167,6 +184,51 @@
 				if(acceptsTabs != value) {
 					acceptsTabs = value;
 					MessageCenter.RaiseChanged(this, "AcceptsTabs");
+				}
+			}
+		}
+		/// <summary>
+		/// When this is on, the one-line display text leaves out blank lines, reduces every run of
+		/// white space inside a line to one space and joins the lines with PreviewSeparator. When
+		/// it is off, each CR and each LF is shown as its own space and nothing else is changed.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool CompactPreview {
+			get { return compactPreview; }
+			set {
+				if(compactPreview != value) {
+					compactPreview = value;
+					MessageCenter.RaiseChanged(this, "CompactPreview");
+				}
+			}
+		}
+		/// <summary>
+		/// This text stands between two memo lines in the compact preview. Setting null restores
+		/// the default of one space. It has no effect while CompactPreview is off.
+		/// </summary>
+		[DefaultValue(DefaultPreviewSeparator)]
+		public string PreviewSeparator {
+			get { return previewSeparator; }
+			set {
+				if(value == null) value = DefaultPreviewSeparator;
+				if(previewSeparator != value) {
+					previewSeparator = value;
+					MessageCenter.RaiseChanged(this, "PreviewSeparator");
+				}
+			}
+		}
+		/// <summary>
+		/// This is the largest number of non-blank memo lines in the compact preview. 0 means no
+		/// limit, and negative values are stored as 0. It has no effect while CompactPreview is off.
+		/// </summary>
+		[DefaultValue(0)]
+		public int PreviewMaxLines {
+			get { return previewMaxLines; }
+			set {
+				if(value < 0) value = 0;
+				if(previewMaxLines != value) {
+					previewMaxLines = value;
+					MessageCenter.RaiseChanged(this, "PreviewMaxLines");
 				}
 			}
 		}
@@ -215,7 +277,13 @@
 
 namespace DorleMex.XtraEditors.ViewInfo {
 	public class MemoExEditViewInfo : PopupViewInfo {
+		/// <summary>
+		/// This mark ends a compact preview when the line limit has left out text.
+		/// </summary>
+		const string OmittedLinesMark = "...";
+		static readonly char[] lineBreaks = new char[] { '\r', '\n' };
 		public MemoExEditViewInfo(PersistentBaseEdit persistent) : base(persistent) { }
+		PersistentMemoExEdit MemoProperties { get { return Persistent as PersistentMemoExEdit; } }
 		/// <summary>
 		/// The method returns the style font's height and ignores the height the base class
 		/// calculated.
@@ -224,21 +292,76 @@
 			return Style.Font.Height;
 		}
 		/// <summary>
-		/// The base width is replaced rather than widened, so the best fit is just the glyph width,
-		/// and the height is raised to at least the glyph height. With the 16x16 built-in strip and
-		/// a base height of 20, the result is 16 by 20.
+		/// Without the icon the base size is returned as it is. With the icon the base width is
+		/// replaced rather than widened, so the best fit is just the glyph width, and the height is
+		/// raised to at least the glyph height. With the 16x16 built-in strip and a base height of
+		/// 20, the result is then 16 by 20.
 		/// </summary>
 		protected override Size CalcBestFitCore(Graphics g) {
 			Size res = base.CalcBestFitCore(g);
-			res.Width = (Persistent as PersistentMemoExEdit).mainImages.ImageSize.Width;
-			res.Height = Math.Max(res.Height, (Persistent as PersistentMemoExEdit).mainImages.ImageSize.Height);
+			if(!MemoProperties.ShowIcon) return res;
+			Size glyphSize = MemoProperties.mainImages.ImageSize;
+			res.Width = glyphSize.Width;
+			res.Height = Math.Max(res.Height, glyphSize.Height);
 			return res;
 		}
+		/// <summary>
+		/// The display text is always a single line. The compact preview is built first when it is
+		/// switched on, and any CR or LF that is still there afterwards is replaced.
+		/// </summary>
 		protected override void SetDisplayText() {
 			base.SetDisplayText();
-			// Each CR and each LF becomes its own space, so "a\r\nb" displays as "a  b" with two
-			// spaces.
+			PersistentMemoExEdit props = MemoProperties;
+			if(props != null && props.CompactPreview)
+				this.displayText = JoinLines(this.displayText, props.PreviewSeparator, props.PreviewMaxLines);
+			// Each CR and each LF becomes its own space, so without the compact preview "a\r\nb"
+			// displays as "a  b" with two spaces. After JoinLines only the separator can still
+			// contain a line break.
 			this.displayText = this.displayText.Replace('\r', ' ').Replace('\n', ' ');
+		}
+		/// <summary>
+		/// The non-blank lines of the text are cleaned and joined with the separator. A CR and an
+		/// LF each end a line, and the empty line inside a CR LF pair is skipped like any other
+		/// blank line. When maxLines is above 0 and a further non-blank line follows, the result
+		/// ends with OmittedLinesMark.
+		/// </summary>
+		static string JoinLines(string text, string separator, int maxLines) {
+			StringBuilder res = new StringBuilder();
+			int lineCount = 0;
+			int start = 0;
+			while(start < text.Length) {
+				int end = text.IndexOfAny(lineBreaks, start);
+				if(end < 0) end = text.Length;
+				string line = CollapseWhiteSpace(text, start, end);
+				start = end + 1;
+				if(line.Length == 0) continue;
+				if(maxLines > 0 && lineCount == maxLines) {
+					res.Append(OmittedLinesMark);
+					break;
+				}
+				if(lineCount > 0) res.Append(separator);
+				res.Append(line);
+				lineCount++;
+			}
+			return res.ToString();
+		}
+		/// <summary>
+		/// The method returns the characters from start up to, but not including, end. White space
+		/// at both ends is dropped, and every run of white space in between becomes one space.
+		/// </summary>
+		static string CollapseWhiteSpace(string text, int start, int end) {
+			StringBuilder res = new StringBuilder();
+			bool pendingSpace = false;
+			for(int i = start; i < end; i++) {
+				if(char.IsWhiteSpace(text[i])) {
+					pendingSpace = res.Length > 0;
+					continue;
+				}
+				if(pendingSpace) res.Append(' ');
+				pendingSpace = false;
+				res.Append(text[i]);
+			}
+			return res.ToString();
 		}
 	}
 }
